Several trigger tests can pass without proving what they claim. The DeleteIfHaveNeeded test sends the player into the trigger on the same frame it is created, although another test says a frame is needed first. It also checks only Health, but a Kill trigger shows up as the player being dead. The DestroyObject check would pass if "Fan" never existed. The wrap-around check would pass if the level simply never changed from 0. Each of these checks should fail when the behaviour it names is broken. A missing case should also be covered: a DeleteIfHaveNeeded trigger when the player lacks the needed object.

The tests in this class drive the player into the level exit and into triggers built at run time, then assert on dialogue text, health, the loaded level and which objects still exist. Reading them as checks rather than as scripts, several assertions turn out to be satisfiable by a broken game. I want each of them to fail when the behaviour it names is wrong.

The clearest case is `DeleteIfHaveNeeded_removes_the_trigger_without_acting`. It creates a Kill trigger, sets `DeleteIfHaveNeeded`, hands the player Dynamite and calls `Play.Move(0, 1, 30)` straight away. The Damage test explains in a comment that "One frame lets the new trigger register before the player walks in", and it calls `Play.Frames(1)` before its first walk. The DeleteIfHaveNeeded test skips that frame, so it depends on the physics picking up an overlap that already exists, which is a different path from a real walk-in. The test also claims the trigger did not act, but it only checks `Health` against 100. The Kill test shows what a Kill trigger does: it asserts `_dead`, not a drop in health. Suppose the Kill ran: `_dead` would be true, health could still read 100, and this test would pass. I am adding the registering frame and an `Assert.False` on `_dead` next to the health check.

Next to that sits a case nobody covers: a trigger with `DeleteIfHaveNeeded` set when the player does not hold the needed object. It should behave like any other refusal, leaving the trigger in place and not killing the player. If the flag were handled before the inventory check, the trigger would vanish even though the player lacks Dynamite. I am writing this as its own fact so a failure names the exact situation. It uses the same Kill trigger and the same registering frame. It asserts that "Test trigger" still exists, that `_dead` is false and that health is 100. I am not asserting the refusal text here. The Damage test already pins that text down, and a second copy would only duplicate it.

The Damage test checks the refusal dialogue and the unchanged health, but it never checks that the trigger survives the refusal. The later success path proves it survived, since health drops to 80 afterwards. Still, if the refusal destroyed the trigger, the failure would show up as a confusing "expected 80, got 100" rather than at the step that broke. An `Assert.NotNull(GameObject.Find("Test trigger"))` right after the refusal puts the failure where it belongs.

In the Kill, DestroyObject and NumberedLevel test, `destroy.TriggerableObject = GameObject.Find("Fan")` feeds the final `Assert.Null(GameObject.Find("Fan"))`. If the level has no object named "Fan", `Find` returns null and the target is null. The trigger then destroys nothing, yet the null check passes anyway. So I am storing the fan in a local, asserting it is not null before handing it to the trigger, and asserting it still exists after the first walk. The test's own comment says the DestroyObject trigger sits 10 units further out so it fires on a separate walk. Checking that the fan survives the Kill walk is what proves that separation.

The same test ends by asserting the loaded level is 20 after the NumberedLevel walk. That assertion already rules out a no-op, because 20 is not the starting level. Still, asserting the level just before the walk shows that the level change comes from entering this trigger and not from something earlier. Nothing before it could legitimately load a level, so that pre-check is cheap and safe.

Which level is the start? The first test expects level 2 after the exit. The wrap test's comment says that with only two levels, going past the current level "wraps to level 0 instead of loading level 2". Both point to `Level.Start()` leaving the player on level 1. That matters for `The_last_level_wraps_to_level_0`, whose only assertion is `Assert.Equal(0, Application.loadedLevel)`. If the start level were ever 0 and the exit did nothing, that assertion would pass. Asserting level 1 right after `Level.Start()` closes that gap and makes the later 0 mean a real wrap.

In the first test, the refusal at the exit checks the dialogue and that "Safe area" still exists. It does not check that the level stayed put. Asserting `Application.loadedLevel` is 1 right after the refusal pins down that "Not yet" really means no load happened. It also matches the new start-level assertion in the wrap test.

With the present lines, a Kill trigger that ignores `DeleteIfHaveNeeded` and kills the player leaves `_dead` true and health possibly 100. The test still passes, perhaps even without the trigger being removed, if the overlap is picked up before the kill path runs. With the new lines, `Assert.False(..._dead)` fails in that case. For the fan, a null `Find("Fan")` now fails at `Assert.NotNull(fan)`, where it used to pass silently at the end.

I am keeping every existing assertion and every existing test name, and only adding checks and one fact. The helper `Trigger`, `CompleteAll` and the positions stay as they are, so the timing the other tests rely on does not change. The one new `Play.Frames(1)` follows the pattern the Damage test already uses.

@@ -28,6 +28,8 @@
 		Play.Frames(1);
 		Assert.Equal("Pilot:\nNot yet: finish your objectives.", Play.Text("DialogueText"));
 		Assert.NotNull(GameObject.Find("Safe area"));
+		// The refusal must not load anything: the player is still on level 1.
+		Assert.Equal(1, Application.loadedLevel);
 		// Stepping out of the exit lets the next Move enter its trigger again after the objectives
 		// are done.
 		Play.Move(0, 1, 0);
@@ -42,6 +44,8 @@
 	public void The_last_level_wraps_to_level_0()
 	{
 		Level.Start();
+		// The player starts on level 1, so reaching level 0 below can only come from the wrap.
+		Assert.Equal(1, Application.loadedLevel);
 		// With only two levels, going past the current level wraps to level 0 instead of loading
 		// level 2.
 		Application.levelCount = 2;
@@ -77,6 +81,8 @@
 		Play.Move(0, 1, 30);
 		Play.Frames(1);
 		Assert.Equal(":\nYou need Dynamite.", Play.Text("DialogueText"));
+		// A refusal leaves the trigger in place for a later try.
+		Assert.NotNull(GameObject.Find("Test trigger"));
 		Assert.Equal(100, Play.Find<player_controller>("Player").Health);
 		Play.Move(0, 1, 0);
 		Play.Frames(1);
@@ -96,10 +102,31 @@
 		// Holding Dynamite with DeleteIfHaveNeeded set removes the Kill trigger without running
 		// it.
 		trigger.DeleteIfHaveNeeded = true;
+		// One frame lets the new trigger register before the player walks in.
+		Play.Frames(1);
 		GameObject.Find("Player").SendMessage("AddObjectByName", "Dynamite");
 		Play.Move(0, 1, 30);
 		Play.Frames(2);
 		Assert.Null(GameObject.Find("Test trigger"));
+		// A Kill shows up as _dead rather than as lost health, so both are checked.
+		Assert.False(Play.Find<player_controller>("Player")._dead);
+		Assert.Equal(100, Play.Find<player_controller>("Player").Health);
+	}
+
+	[Fact]
+	public void DeleteIfHaveNeeded_keeps_the_trigger_without_the_needed_object()
+	{
+		Level.Start();
+		Play.Frames(1);
+		var trigger = Trigger(TriggerType.Kill, "Dynamite");
+		// Without Dynamite the trigger refuses as usual: it stays in place and the Kill does not
+		// run.
+		trigger.DeleteIfHaveNeeded = true;
+		Play.Frames(1);
+		Play.Move(0, 1, 30);
+		Play.Frames(2);
+		Assert.NotNull(GameObject.Find("Test trigger"));
+		Assert.False(Play.Find<player_controller>("Player")._dead);
 		Assert.Equal(100, Play.Find<player_controller>("Player").Health);
 	}
 
@@ -113,16 +140,22 @@
 		// The DestroyObject trigger sits 10 units further out, so it fires on a separate walk
 		// after the Kill trigger.
 		destroy.transform.position = new Vector3(0, 1, 40);
-		destroy.TriggerableObject = GameObject.Find("Fan");
+		// The Fan has to exist first, or the check after the second walk would pass without the
+		// trigger doing anything.
+		var fan = GameObject.Find("Fan");
+		Assert.NotNull(fan);
+		destroy.TriggerableObject = fan;
 		Play.Frames(1);
 		Play.Move(0, 1, 30);
 		Play.Frames(2);
 		Assert.True(Play.Find<player_controller>("Player")._dead);
+		Assert.NotNull(GameObject.Find("Fan"));
 		Play.Move(0, 1, 40);
 		Play.Frames(1);
 		Assert.Null(GameObject.Find("Fan"));
 		Trigger(TriggerType.NumberedLevel).transform.position = new Vector3(0, 1, 50);
 		Play.Frames(1);
+		Assert.Equal(1, Application.loadedLevel);
 		Play.Move(0, 1, 50);
 		Play.Frames(1);
 		Assert.Equal(20, Application.loadedLevel);
